The route sheet dialog only handles the engine's XML when its lines end in a bare LF. Any CRLF break in the sheet becomes CR CR LF in the text box, and a break made of a CR alone is not turned into a line break at all. The spacing between legs also varies. A leg whose XML ends without a break runs straight into the next leg's header. A leg whose XML ends with a break gets a blank line. Every line of every sheet should show as its own line, whatever break the engine uses, and every leg should be followed by exactly one blank line.

BuildSheet puts the whole dialog text into one StringBuilder. For each leg it writes a header line ending in CRLF. It then builds a RouteSheet and, when all three steps succeed, appends the XML from GetXMLString after passing it through Replace("\n", "\r\n"). Last comes a CRLF that is meant to close the leg's block. The comment above the Replace says the sheet's breaks are bare LF and that the Replace widens them so the multiline TextBox, which breaks only at CRLF, shows them.

That comment states an assumption about the engine's output, and the code depends on it. Replace("\n", "\r\n") looks only at the LF character. It does not check what comes before it. If the XML already uses CRLF, every break becomes CR CR LF. The text box then gets a stray CR before each real break, which shows as junk or an extra empty line depending on the control's rendering. A sheet whose breaks are a CR alone passes through unchanged, and the text box shows it as one long line with odd characters in it. Nothing in the file controls which convention the engine picks, so the conversion has to cope with all three.

The second weakness comes from the same blind Replace: the end of each block depends on whether the XML happened to end with a break. Take strXml = "<a>\n<b/>\n</a>\n". Today it becomes "<a>\r\n<b/>\r\n</a>\r\n", and the following CRLF leaves a blank line before the next header. Take strXml = "<a>\r\n<b/>\r\n</a>" instead. It becomes "<a>\r\r\n<b/>\r\r\n</a>", then "\r\n", and the next leg's header starts directly under "</a>" with no gap. A leg whose sheet failed has only its header's CRLF followed by the closing CRLF, so it does get the blank line. The spacing between legs therefore depends on details of the engine output that nobody meant to matter.

I want one conversion that reads the XML as lines, however they are broken, and writes each line back with CRLF. StringReader.ReadLine in the standard library does exactly this splitting. It ends a line at LF, at CR, or at CR followed by LF, and it counts the CRLF pair as a single break. It also returns no trailing empty line when the input ends with a break. It returns null at once for an empty string. I add a small private static helper that loops over ReadLine and appends each line plus "\r\n" to the builder. BuildSheet calls it instead of the Replace. This needs a using for System.IO at the top of the file.

I considered chaining Replace calls: first CRLF to LF, then CR to LF, then LF to CRLF. That works, but it builds three intermediate copies of a string that can be large. It also does not fix the trailing-break issue without an EndsWith check stacked on top. The ReadLine loop covers all three break styles and the final line in one pass, and its intent is easier to see. I also thought about putting the raw XML into the TextBox another way, but the dialog is just a read-only multiline TextBox fed from a StringBuilder, and changing that is more than this problem needs.

Because the helper ends every line, including the last, with CRLF, the closing text.Append("\r\n") in BuildSheet now always produces exactly one blank line after a leg. For the two examples above, both become "<a>\r\n<b/>\r\n</a>\r\n" followed by the blank line's "\r\n". A CR-only sheet "<a>\r<b/>" becomes "<a>\r\n<b/>\r\n" and shows on two lines. A failed leg still keeps only its header and the blank line, as the existing comment on the && chain says. That comment stays true, and so does the header format with its km and minutes.

For edge cases: a null strXml is still skipped by the existing null check. An empty string appends nothing, as it does today, because ReadLine returns null at once. Leading spaces and tabs in the XML are kept, since ReadLine strips only the break characters, so the sheet's indentation shows as before in the monospace font. A blank line inside the XML, such as "\n\n", comes out as an empty line ending in CRLF, so its spacing is kept too.

Two comments become false and need new wording. The comment above GetXMLString claims the breaks are bare LF, so it should describe the real approach: whatever breaks the sheet has are rewritten as CRLF. The summary at the top of the file should say that each leg's block ends with a blank line and that the XML's breaks are made CRLF. The helper gets its own short comment explaining why StringReader is used.

Callers are not affected. GraphProperties still creates the dialog with the same two constructor arguments. The test that finds the open form by type in Application.OpenForms still finds it. BuildSheet stays private, and the new helper is private and static, so no public name changes.

A test should pin down the text box content once the form is open. It should contain no "\r\r" sequence. Every LF should be preceded by a CR, and no CR should appear without an LF after it. Each leg's header should be separated from the previous block by exactly one empty line. The easiest way to exercise the helper directly is with inputs that use LF, CRLF, CR alone, no trailing break, and an empty string. The first four should give the same CRLF-terminated lines, and the empty string should give nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows the last trip as read-only monospace text. The constructor builds the text once from the
  * graph's queue of legs: each leg gets a header line with its km and minutes, then the XML of a
- * route sheet built from that leg's results. Closing the form calls FreeRoadMap on the shared
+ * route sheet built from that leg's results with every line break made CRLF, then one blank
+ * line. Closing the form calls FreeRoadMap on the shared
  * graph properties.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using TalviBex;
@@ -60,16 +62,36 @@
                         sheet.AddSubRoute(leg.RouteResults, leg.Results.CoordArrival, leg.Results.ArrivalName, 0) &&
                         sheet.Build(new RouteSheetParameters()))
                     {
-                        // A multiline TextBox breaks lines only at CRLF, so the sheet's bare LF
-                        // breaks are widened below.
+                        // A multiline TextBox breaks lines only at CRLF, and the sheet may break
+                        // its lines with LF, CRLF or CR alone, so every line is written anew
+                        // with CRLF.
                         string strXml = sheet.GetXMLString();
                         if (strXml != null)
-                            text.Append(strXml.Replace("\n", "\r\n"));
+                            AppendLines(text, strXml);
                     }
                 }
+                // Every block above ends with a CRLF, so this always leaves one blank line
+                // between two legs.
                 text.Append("\r\n");
             }
             return text.ToString();
+        }
+
+        // Appends strLines to text line by line and ends every line with CRLF. StringReader
+        // splits at LF, CR and CRLF alike, so a CRLF is never doubled into CR CR LF and a lone
+        // CR still breaks the line. The last line gets its CRLF even when strLines ends
+        // without a break.
+        private static void AppendLines(StringBuilder text, string strLines)
+        {
+            using (StringReader reader = new StringReader(strLines))
+            {
+                string strLine;
+                while ((strLine = reader.ReadLine()) != null)
+                {
+                    text.Append(strLine);
+                    text.Append("\r\n");
+                }
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
